The render target pool takes no account of which graphics device a target was created on. With more than one device in the program, a target released by one can be handed to another, where it does not belong. A request should only ever receive a target belonging to the device that asks. A released target that did not come from the pool has no known device, so it should be disposed, not kept. Callers also need a way to drop all idle targets of one device, for instance before shutting it down. The size limit should keep covering the whole pool.

The pool is one flat list, and a request only asks whether that list is empty. If Pool.Count is 0, a target is created through InGraphics; otherwise Pool[0] is taken, resized and returned. InGraphics plays no part in the second path, so the device that asks and the device that made the target are never compared. Release has the same blind spot: it sees only the target and the InDispose flag, and adds the target to the list without noting where it came from.

With one device this works, because every target in the list was made by it. Take two devices, A and B. A obtains an 800 by 600 target and releases it with InDispose false, so the pool holds one entry. B then asks for 640 by 480. Under the present lines the count is 1, so A's target is resized to 640 by 480 and given to B. A render target is normally tied to the device that created it, so B most likely ends up drawing to something it cannot use, and the failure would surface far from the pool.

The missing piece is the owner, and the only moment the pool knows it for certain is when it creates the target. RenderTarget may well expose its device, but nothing in this code relies on that, so I would have to check it before building on it. Recording the device right after CreateRenderTarget needs no such assumption and leaves the signatures of Get and Release as they are.

Where to keep that record matters. An ordinary dictionary keyed by target would hold a strong reference to everything ever handed out, and a caller who disposes a target directly, or simply forgets it, would leave an entry behind for good. ConditionalWeakTable holds its keys weakly and compares them by reference, so an entry disappears with its target. It needs .NET Framework 4 or later, which the project's target framework should be checked against. The record also stays valid across Resize, since that is called on the same object.

I considered one list per device, which would make lookup immediate. It does not remove the need for the owner record, because Release still has to work out which list to use, and it would spread a limit that is defined on one list over several. Keeping the single list and searching it for the first target of the right device is simpler. The search is linear, but a pool of idle render targets is probably short, and a scan is cheap next to resizing a surface.

With the search in place, the example changes. B's request for 640 by 480 finds no match, the index is -1, and a new target is created on B and recorded as B's. A's target stays in the pool at its own size, and A's next request picks it up. For a mixed pool holding A1, B1, A2 in that order, a request from B today receives A1; afterwards it receives B1 from index 1 and the list is left as A1, A2. Within one device the oldest released target still goes out first.

Release has to deal with a target the pool never created. Today it is accepted like any other. Without a known device it can never be matched, so storing it would only occupy a slot forever, and offering it to anyone as a fallback would bring back the very fault I am removing. Disposing it is the honest outcome: the caller has given it up, and the method already disposes whatever it does not keep. This is a visible change for anyone donating their own targets with InDispose false, so the summary on Release has to say so.

The desktop code obtains its target from the pool at the device's width and height and releases it with InDispose set to true. That path keeps its meaning, because a true flag fails the first part of the condition and leads straight to Dispose, whether or not an owner is known. Its call to Get compiles unchanged, and the only difference it can meet is that a pooled target of another device is no longer offered to it.

Once targets are tied to devices, a new kind of leftover becomes possible. When a device is finished with, its idle targets can never match another request, yet they stay in the list, and the default limit is int.MaxValue. Lowering the limit is no answer, as it takes no account of devices. So I want a public Clear that takes a device, disposes its pooled targets and leaves the rest alone. It walks from the end so that removal does not shift entries still to be visited; on A1, B1, A2 with device A it removes index 2, then index 0, and B1 remains.

Clear deliberately does not touch targets callers still hold, since they may be in use. If one of those is released afterwards with InDispose false, it goes back into the pool under its old device, so callers closing a device should release what they hold before calling it, and the comment should state that. A null device throws ArgumentNullException with the parameter name.

The limit remains a total across devices. One consequence is that idle targets of A can fill a bounded pool, so a release from B is disposed even though B has nothing stored. I accept that: the limit exists to bound what is retained, and Clear offers a remedy. The comments on the limit should say that it counts all devices together and drop the broad claim that released targets are always kept. Releasing the same target twice would still store it twice, as it does now; that is a separate matter and I leave it alone.

Tests should use two devices and pin down that a target released by the first is never returned to the second, that the first gets the same instance back at the newly requested size, and that order within a device is oldest first. They should also check that a target made outside the pool is disposed on release, that Clear disposes only the given device's idle targets, and that a full pool still disposes a further release whichever device it comes from.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using dalbeVia.Core;
 using dalbeVia.Graphics;
@@ -12,7 +13,8 @@
 	{
 		// Properties
 		/// <summary>
-		/// Retrieves or sets the maximum number of render targets that will be stored within the pool.
+		/// Retrieves or sets the maximum number of render targets that will be stored within the pool,
+		/// counted over all graphics devices together.
 		/// </summary>
 		public static int MaxRenderTargets
 		{
@@ -43,7 +45,12 @@
 		/// </summary>
 		private static List<RenderTarget> Pool = new List<RenderTarget>();
 		/// <summary>
-		/// Unbounded by default, so released targets are kept until a limit is set.
+		/// Remembers the graphics device of every render target created by the pool. Targets are held
+		/// weakly here, so one that is never released can still be collected.
+		/// </summary>
+		private static readonly ConditionalWeakTable<RenderTarget, GraphicsDevice> Owners = new ConditionalWeakTable<RenderTarget, GraphicsDevice>();
+		/// <summary>
+		/// Unbounded by default, so no target is turned away for lack of room until a limit is set.
 		/// </summary>
 		private static int MyMaxRenderTargets = int.MaxValue;
 
@@ -73,26 +80,34 @@
 				throw new System.ArgumentException("InHeight");
 			}
 
-			// Check the size of the pool
-			// This means no more are available!
-			if (Pool.Count == 0)
+			// Check the pool for the oldest target that belongs to this device
+			int Index = Pool.FindIndex(Pooled => BelongsTo(Pooled, InGraphics));
+
+			// This means no more are available for this device!
+			if (Index < 0)
 			{
 				// Create a new render target
-				return InGraphics.CreateRenderTarget(ESurfaceFormat.Color, EDepthFormat.None, InWidth, InHeight, false);
+				RenderTarget Created = InGraphics.CreateRenderTarget(ESurfaceFormat.Color, EDepthFormat.None, InWidth, InHeight, false);
+
+				// Remember its device, so it only goes back to that device once released
+				Owners.Add(Created, InGraphics);
+				return Created;
 			}
 
 			// Dequeue
-			RenderTarget RenderTarget = Pool[0];
+			RenderTarget RenderTarget = Pool[Index];
 			// A pooled target may have any earlier size, so it is resized before being handed out;
 			// the caller owns it until it is released.
 			RenderTarget.Resize(InWidth, InHeight);
-			Pool.RemoveAt(0);
+			Pool.RemoveAt(Index);
 
 			// Give this render target
 			return RenderTarget;
 		}
 		/// <summary>
-		/// Release the given render target allowing it to be re-used at a later time.
+		/// Release the given render target allowing it to be re-used at a later time by the graphics device
+		/// it was created on. A target that was not created by the pool has no known device and is always
+		/// disposed.
 		/// </summary>
 		/// <param name="InRenderTarget">Represents the render target to release.</param>
 		/// <param name="InDispose">Whether or not to dispose the render target if it can't fit in the pool.</param>
@@ -105,8 +120,12 @@
 				return;
 			}
 
+			// Without a known device the target could never be matched to a request
+			GraphicsDevice Owner;
+			bool HasOwner = Owners.TryGetValue(InRenderTarget, out Owner);
+
 			// Check if we're dealing with entry threshold
-			if (InDispose == false && Pool.Count < MyMaxRenderTargets)
+			if (InDispose == false && HasOwner && Pool.Count < MyMaxRenderTargets)
 			{
 				// Queue
 				Pool.Add(InRenderTarget);
@@ -117,5 +136,40 @@
 				InRenderTarget.Dispose();
 			}
 		}
+		/// <summary>
+		/// Disposes every pooled render target that belongs to the given graphics device. Targets still held by
+		/// callers are left alone, so release those first when the device is about to be shut down.
+		/// </summary>
+		/// <param name="InGraphics">Represents the graphics device.</param>
+		public static void Clear(GraphicsDevice InGraphics)
+		{
+			// Check graphics device
+			if (InGraphics == null)
+			{
+				throw new System.ArgumentNullException("InGraphics");
+			}
+
+			// Walk from the end, so removing an entry doesn't shift the ones still to be checked
+			for (int Index = Pool.Count - 1; Index >= 0; Index--)
+			{
+				if (BelongsTo(Pool[Index], InGraphics))
+				{
+					Pool[Index].Dispose();
+					Pool.RemoveAt(Index);
+				}
+			}
+		}
+		/// <summary>
+		/// Finds if the given render target was created by the pool on the given graphics device.
+		/// </summary>
+		/// <param name="InRenderTarget">Represents the render target to check.</param>
+		/// <param name="InGraphics">Represents the graphics device.</param>
+		/// <returns>True if the render target belongs to the graphics device.</returns>
+		private static bool BelongsTo(RenderTarget InRenderTarget, GraphicsDevice InGraphics)
+		{
+			GraphicsDevice Owner;
+
+			return Owners.TryGetValue(InRenderTarget, out Owner) && object.ReferenceEquals(Owner, InGraphics);
+		}
 	}
 }
